The test helper that ends a Bricks Breaker turn gives up quietly when the balls never all come back. It stops after its frame budget, waits for the rows anyway, and lets the test go on as if the turn had ended. A stuck turn should fail at that point, with a message that says what was still going on, rather than surface later as a confusing assertion.

EndTurn steps the engine one frame at a time while `Game.canDragAndRelease` is false, for at most `60 * 120` frames. It then always calls `Engine.Run(1.5f)` so the rows can come down. The loop condition folds the frame budget and the game state into one test, and nothing checks afterwards which of the two ended the loop. If a ball never returns, for example one bouncing flat between two walls, the helper spends its full 7200 frames, runs another 1.5 seconds and returns normally. The caller cannot tell this from a turn that really ended. The next `Play.Do("drag ...")` or an assertion on the rows then fails or passes for the wrong reason, far from the cause.

The fix is to make running out of frames an error in the helper itself. I am rewriting the loop as a while over `!Game.canDragAndRelease` with its own counter. When the counter reaches the limit and aiming still does not work, it throws a `System.TimeoutException`. I am not returning a bool or exposing the frame count, because every caller treats EndTurn as a step that must succeed. A return value would go unchecked just as the loop's outcome does now. To keep the number in one named place and out of the message text, I am lifting `60 * 120` into a private constant at the top of the class. Its comment says it is two minutes at 60 frames a second, which is probably what the product was meant to express. It is private, so nothing outside the class depends on it.

The message should help whoever reads a failed test. So it gives the limit, how many `BallPrefab(Clone)` objects are still active (through the existing `Count`), and the current `Screen` dump. Tests already read these when they check balls and rows, so they are the natural things to show. `Screen` comes from `Commands.Show()`, which returns a string, and it is not run inside `Capture`. That is fine, because the exception is what carries the text.

The successful path must stay exactly as it is. A frame is run only while aiming is blocked and the counter is below the limit, so a turn that ends after n frames still runs n frames and then the same 1.5 seconds. If aiming already works when EndTurn is called, no frame is run before `Engine.Run(1.5f)`, as today. The one difference is at the boundary. The old loop leaves after frame 7199 with the flag still false. The new loop runs those same 7200 frames, sees the flag still false and throws instead of falling through. The summary comment stays true, and I am adding an exception note so the new behaviour shows in the docs.

As an example, take a turn whose last ball comes back on frame 300. Today it runs 300 frames plus 1.5 seconds, and the same happens afterwards. For a ball that never comes back, today the helper returns after 7200 frames and 1.5 seconds. Afterwards it throws after 7200 frames with "The turn did not end within 7200 frames: 1 BallPrefab(Clone) still active." followed by the screen. A test can pin this down by freezing a ball's velocity parallel to a wall and asserting that `Play.EndTurn()` throws `TimeoutException`.

@@ -8,6 +8,9 @@
     /// <summary>Drives the game as the player does: launches it and runs its commands.</summary>
     internal static class Play
     {
+        /// <summary>The frames EndTurn runs, at most, for every ball to come back: two minutes at 60 frames a second.</summary>
+        private const int TurnFrameLimit = 60 * 120;
+
         /// <summary>Launches the game, with no PlayerPrefs unless they are kept; returns what it logged.</summary>
         public static string Launch(bool keepPlayerPrefs = false, int seed = 1)
         {
@@ -63,9 +66,21 @@
         }
 
         /// <summary>Runs frames until every ball is back and aiming works, then until the rows have come down.</summary>
+        /// <exception cref="System.TimeoutException">The balls are not all back within TurnFrameLimit frames.</exception>
         public static void EndTurn()
         {
-            for (int frame = 0; frame < 60 * 120 && !Game.canDragAndRelease; frame++) Engine.RunFrame();
+            int frame = 0;
+            while (!Game.canDragAndRelease)
+            {
+                if (frame == TurnFrameLimit)
+                {
+                    throw new System.TimeoutException(
+                        $"The turn did not end within {TurnFrameLimit} frames: " +
+                        $"{Count("BallPrefab(Clone)")} BallPrefab(Clone) still active.\n{Screen}");
+                }
+                Engine.RunFrame();
+                frame++;
+            }
             Engine.Run(1.5f);
         }
 
